The FIR construction parameters carry two ranges, filter length and sample rate, but nothing keeps them consistent. Each bound is written separately and nothing is checked. A minimum above its maximum is stored as given, and so is a negative, infinite or NaN sample rate. Callers who need both bounds set together have to write them one at a time, and they have no way to ask whether a given length or rate falls inside the configured range.

Add checked operations that set each range in one step and reject bad input without touching the stored values. Also provide queries for range validity and membership. The existing properties should keep their current behaviour.

Each of the four properties reaches its field in place. The pointer comes from `Native` and is cast to the FIR structure. `MinLength` and `MaxLength` go through `UInt32`, and `MinSampleRate` and `MaxSampleRate` go through `float`. The setters store whatever they receive. Their own doc comments say so: a zero length is kept, `MaxLength` is never compared with `MinLength`, and the sample-rate bounds have no ordering. Nothing else in the type relates the two halves of a range. An inverted range can therefore sit in native memory until whatever consumes the construction parameters meets it much later, far from where the mistake was made.

The cause is simple. A range is two numbers that belong together, but the type only offers them as two unrelated numbers. This is specific to this class. An FIR actuator's construction parameters describe the lengths and sample rates it accepts, so the pair of bounds is the content of the type.

The first option is to validate inside the setters. I am rejecting it. Setting `MinLength` to 64 and then `MaxLength` to 256 is a perfectly reasonable call sequence. If `MaxLength` currently holds zero, the first assignment would see min 64 against max 0 and throw, even though the caller is halfway through a valid update. A checking setter makes correct code depend on assignment order, and it changes what existing callers get today. The setters therefore stay exactly as they are, storing unchecked values. Their doc comments only gain a pointer to the checked route.

Instead I am adding a "Range Operations" region straight after the properties' `#endregion`. `SetLengthRange(OcaUint32, OcaUint32)` converts both arguments with the same `(UInt32)` cast the setters use. It checks that the minimum does not exceed the maximum, and only then writes `minLength` and `maxLength` through one cast pointer. `SetSampleRateRange(OcaFrequency, OcaFrequency)` does the same with the `(float)` conversion. It first rejects any bound that is NaN, infinite or negative, and then checks the order. Both methods validate before they write. A rejected call therefore leaves the native structure exactly as it was, with no half-updated range. Each ends with `GC.KeepAlive(this)`, following the pattern the properties use, so the object cannot be finalized while the raw pointer is live.

For failures I use `ArgumentOutOfRangeException` with the three-argument constructor. That carries the parameter name, the offending value and a message. For an inverted range the offending parameter is the minimum, since that is what exceeds its partner. For a bad sample rate it is whichever bound failed. Both exception types come from `System`, which is already imported, so no new using directive is needed.

The read side gets four members. `HasValidLengthRange` reports whether the stored min length is at most the stored max. `HasValidSampleRateRange` additionally requires both stored rates to be finite and non-negative. `IsLengthInRange(OcaUint32)` and `IsSampleRateInRange(OcaFrequency)` test membership inclusively against the stored bounds. The sample-rate test returns false for a NaN argument and for any argument while a stored bound is NaN, because every comparison with NaN is false. That is the behaviour I want: no rate counts as supported by a range that does not make sense. `ValidateRanges()` throws `InvalidOperationException` when either range fails its check. Callers can use it as a single gate before handing the parameters on, and the message says which range is wrong.

All of these read the native fields through `Native`, not the `m_` fields. The `m_` fields are only what `OnDeserialization` copies in, and the properties never update them. Checking them would test stale data.

The shared rules sit in three private static helpers, `CheckLengthOrder`, `CheckSampleRate` and `IsValidSampleRate`, placed just before the `Native` override. They work on plain `UInt32` and `float`, so they never touch the pointer, and the validity queries and setters agree on one definition. I considered comparing `OcaUint32` or `OcaFrequency` values directly. Whether those types define comparison operators is something I would still have to check. The explicit casts to `UInt32` and `float`, on the other hand, already exist in this file, so I compare the converted primitives.

Zero length stays allowed. The `MinLength` comment says zero is stored as given. Whether an FIR length of zero is meaningful is a device question, not an ordering one, and a range of zero to zero is internally consistent. A sample rate of zero likewise passes the non-negative check, and only negative, infinite and NaN values are rejected. Equal bounds are accepted in both ranges, because a fixed length or a single supported rate is a legitimate configuration.

Two examples. With the present code, assigning `MinLength = 64` and then `MaxLength = 16` stores 64 and 16. Nothing complains, and a later consumer sees a range that contains no length at all. With the new code, `SetLengthRange(64, 16)` throws `ArgumentOutOfRangeException` naming `minLength` with actual value 64, and native memory still holds the previous bounds. If someone uses the plain setters anyway, `HasValidLengthRange` returns false and `ValidateRanges()` throws. Second, `SetSampleRateRange(8000, 48000)` writes 8000 and 48000. After that, `IsSampleRateInRange(44100)` is true, `IsSampleRateInRange(96000)` is false, and `IsSampleRateInRange` at exactly 48000 is true because the test is inclusive.

Serialization is untouched. `GetObjectData` still reads the live native values through the properties under the same four keys, and `OnDeserialization` still copies the `m_` fields in without checks. That saved data may hold an inverted range written before this change, and refusing to restore it would break existing stores. A caller who wants assurance can call `ValidateRanges()` after deserializing.

Beyond the new members, the only other changes are comments. The file header gains a sentence describing the checked range operations. The four property summaries now say the setters stay unchecked and name the method that checks them. Without that, the statements that no range or ordering is checked would read as if the class as a whole offered none.

Tests should pin down the following. `SetLengthRange` accepts equal bounds and zero. It rejects min above max and leaves both stored lengths unchanged afterwards. `SetSampleRateRange` rejects NaN, positive and negative infinity, and negative values in either position, again without changing stored state. Both membership checks are inclusive at each end. `IsSampleRateInRange` is false for NaN. `ValidateRanges` passes on a consistent object, and it throws after an inverted pair is written through the plain setters, which also proves those setters still accept such values unchanged.

@@ -5,6 +5,8 @@
  * through float. GetObjectData saves the native values read through the properties, and
  * OnDeserialization writes the four m_ fields into native memory after the base restore. When
  * disposing is false, Dispose finalizes the native side and then calls the base Finalize.
+ * The individual property setters stay unchecked; the range operations set each pair of bounds
+ * in one step after validating it, and report whether the stored ranges are consistent.
  */
 using Oca.Occ.DataTypes;
 using Oca.Occ.DataTypes.Worker;
@@ -37,7 +39,8 @@
        
         /// <summary>
         /// The setter stores the value as UInt32 and the getter wraps it back in OcaUint32. A
-        /// length of zero is stored as given, since no range is checked here.
+        /// length of zero is stored as given, since no range is checked here. Use SetLengthRange
+        /// to write both length bounds with an ordering check.
         /// </summary>
         unsafe public OcaUint32 MinLength
         {
@@ -61,6 +64,7 @@
        
         /// <summary>
         /// Same UInt32 in-place access over maxLength, with no check that it is at least MinLength.
+        /// SetLengthRange performs that check; HasValidLengthRange reports it afterwards.
         /// </summary>
         unsafe public OcaUint32 MaxLength
         {
@@ -79,7 +83,8 @@
 
        
         /// <summary>
-        /// Sample-rate bounds are converted to float on write and read back as OcaFrequency.
+        /// Sample-rate bounds are converted to float on write and read back as OcaFrequency. The
+        /// setter accepts any float; SetSampleRateRange rejects NaN, infinite and negative rates.
         /// </summary>
         unsafe public OcaFrequency MinSampleRate
         {
@@ -99,6 +104,7 @@
        
         /// <summary>
         /// Same float in-place access over maxSampleRate, with no ordering against MinSampleRate.
+        /// SetSampleRateRange performs that check; HasValidSampleRateRange reports it afterwards.
         /// </summary>
         unsafe public OcaFrequency MaxSampleRate
         {
@@ -112,6 +118,117 @@
             {
                 ((global::OcaNative.OcaFilterFIRConstructionParameters*)Native)->maxSampleRate = (float)value;
                 GC.KeepAlive(this);
+            }
+        }
+        #endregion
+
+        #region Range Operations
+
+        /// <summary>
+        /// Writes both length bounds in one step. Throws ArgumentOutOfRangeException when
+        /// minLength is greater than maxLength, leaving the native structure unchanged. Equal
+        /// bounds and zero are accepted.
+        /// </summary>
+        unsafe public void SetLengthRange(OcaUint32 minLength, OcaUint32 maxLength)
+        {
+            UInt32 min = (UInt32)minLength;
+            UInt32 max = (UInt32)maxLength;
+            CheckLengthOrder(min, max, "minLength");
+            global::OcaNative.OcaFilterFIRConstructionParameters* native = (global::OcaNative.OcaFilterFIRConstructionParameters*)Native;
+            native->minLength = min;
+            native->maxLength = max;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes both sample-rate bounds in one step. Throws ArgumentOutOfRangeException when a
+        /// bound is NaN, infinite or negative, or when minSampleRate is greater than
+        /// maxSampleRate, leaving the native structure unchanged.
+        /// </summary>
+        unsafe public void SetSampleRateRange(OcaFrequency minSampleRate, OcaFrequency maxSampleRate)
+        {
+            float min = (float)minSampleRate;
+            float max = (float)maxSampleRate;
+            CheckSampleRate(min, "minSampleRate");
+            CheckSampleRate(max, "maxSampleRate");
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("minSampleRate", min, "The minimum sample rate must not exceed the maximum sample rate.");
+            }
+            global::OcaNative.OcaFilterFIRConstructionParameters* native = (global::OcaNative.OcaFilterFIRConstructionParameters*)Native;
+            native->minSampleRate = min;
+            native->maxSampleRate = max;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// True when the stored minimum length does not exceed the stored maximum length.
+        /// </summary>
+        unsafe public bool HasValidLengthRange
+        {
+            get
+            {
+                global::OcaNative.OcaFilterFIRConstructionParameters* native = (global::OcaNative.OcaFilterFIRConstructionParameters*)Native;
+                bool valid = native->minLength <= native->maxLength;
+                GC.KeepAlive(this);
+                return valid;
+            }
+        }
+
+        /// <summary>
+        /// True when both stored sample rates are finite and non-negative and the minimum does not
+        /// exceed the maximum.
+        /// </summary>
+        unsafe public bool HasValidSampleRateRange
+        {
+            get
+            {
+                global::OcaNative.OcaFilterFIRConstructionParameters* native = (global::OcaNative.OcaFilterFIRConstructionParameters*)Native;
+                float min = native->minSampleRate;
+                float max = native->maxSampleRate;
+                GC.KeepAlive(this);
+                return IsValidSampleRate(min) && IsValidSampleRate(max) && min <= max;
+            }
+        }
+
+        /// <summary>
+        /// True when length lies within the stored length bounds, both ends included.
+        /// </summary>
+        unsafe public bool IsLengthInRange(OcaUint32 length)
+        {
+            UInt32 value = (UInt32)length;
+            global::OcaNative.OcaFilterFIRConstructionParameters* native = (global::OcaNative.OcaFilterFIRConstructionParameters*)Native;
+            bool inRange = value >= native->minLength && value <= native->maxLength;
+            GC.KeepAlive(this);
+            return inRange;
+        }
+
+        /// <summary>
+        /// True when sampleRate lies within the stored sample-rate bounds, both ends included.
+        /// NaN, either as argument or as a stored bound, never counts as in range.
+        /// </summary>
+        unsafe public bool IsSampleRateInRange(OcaFrequency sampleRate)
+        {
+            float value = (float)sampleRate;
+            global::OcaNative.OcaFilterFIRConstructionParameters* native = (global::OcaNative.OcaFilterFIRConstructionParameters*)Native;
+            bool inRange = value >= native->minSampleRate && value <= native->maxSampleRate;
+            GC.KeepAlive(this);
+            return inRange;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when either stored range is inconsistent, naming the
+        /// range at fault.
+        /// </summary>
+        public void ValidateRanges()
+        {
+            if (!HasValidLengthRange)
+            {
+                throw new InvalidOperationException("The FIR filter length range is invalid: MinLength exceeds MaxLength.");
+            }
+            if (!HasValidSampleRateRange)
+            {
+                throw new InvalidOperationException("The FIR filter sample-rate range is invalid: a bound is not a finite non-negative value or MinSampleRate exceeds MaxSampleRate.");
             }
         }
         #endregion
@@ -162,6 +279,36 @@
 
        
         /// <summary>
+        /// Throws ArgumentOutOfRangeException naming paramName when min is greater than max.
+        /// </summary>
+        private static void CheckLengthOrder(UInt32 min, UInt32 max, string paramName)
+        {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, min, "The minimum length must not exceed the maximum length.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming paramName when value is not a valid rate.
+        /// </summary>
+        private static void CheckSampleRate(float value, string paramName)
+        {
+            if (!IsValidSampleRate(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A sample rate must be a finite, non-negative value.");
+            }
+        }
+
+        /// <summary>
+        /// A sample rate is valid when it is finite and not negative; zero is allowed.
+        /// </summary>
+        private static bool IsValidSampleRate(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
+        }
+
+        /// <summary>
         /// Returns this object's FIR structure, widened to the root pointer type so root-typed code
         /// can reach it.
         /// </summary>
